Each failed StartSession call does the same reflection work over again to build its log line. It asks for the executing assembly, its manifest module and the current method several times, and none of those values can change while the process runs. When a broadcast reaches many clients that are unreachable or slow, every worker thread repeats this work just to write one error line. Failure logging should cost no more than putting a string together. The text written to the log must stay exactly the same, and so must the way both kinds of failure are handled.

Today StartSession calls Proxy.StartSession(Client) and catches two kinds of failure, TimeoutException and any other Exception. Both catch blocks build the same message with string.Format. The module name comes from System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, which is evaluated once for the message and again for the first argument of Logging.WriteError. The class name and method name come from two separate System.Reflection.MethodBase.GetCurrentMethod() calls. So each failure does two assembly lookups and two method-base lookups, plus a composite format parse, and all of that only to produce a prefix that is identical every time.

This matters because of how the method is used. WCFClient creates a BroadcastObject per client and runs bo.StartSession on a new Thread. Nothing joins that thread. When a session broadcast goes out while the network is bad, many of these threads fail at about the same moment, and each one pays for the reflection before it reaches the logger. GetCurrentMethod in particular walks the stack to find its caller, and it is not cheap. The whole cost comes from recomputing constants.

The fix I have in mind resolves everything once per type. A static readonly field holds the module name, and a second one holds the full prefix "Error in Assembly: {module} --> Class: BroadcastObject --> Method: StartSession: ", built with the same format string and the same separators. The class name comes from typeof(BroadcastObject).Name. That equals what GetCurrentMethod().DeclaringType.Name gives inside StartSession, because StartSession is declared directly on this class. The method name is written as the literal "StartSession". I cannot keep calling GetCurrentMethod from a shared helper, because it would then report the helper's own name and the log text would change. A small private static helper then concatenates the prefix with the exception message and passes the cached module name to WriteError. Both catch blocks call it.

I keep the separate TimeoutException branch. Merging the two catches would be tidier, but the branch documents that timeouts are an expected outcome, and it costs nothing at run time. The comment in it says the method name "resolves to StartSession at runtime", which will no longer be true once the name is fixed when the type loads, so I reword that comment. The field initialisers run in textual order, so the module name is set before the prefix that uses it. GetExecutingAssembly in a static initialiser of this class returns the same assembly as it does inside StartSession.

The output has to be identical, so I checked the edge cases. string.Format with "{3}" turns a null message into an empty string, and concatenating null in C# also gives an empty string, so a null exception message behaves the same. A message that contains braces is passed as an argument today, so it is never parsed as a format item. Plain concatenation does not parse it either. Exceptions are still swallowed in both branches, so nothing reaches the unjoined thread.

As an example, take a timeout whose message is "The request channel timed out". The current code logs "Error in Assembly: <module> --> Class: BroadcastObject --> Method: StartSession: The request channel timed out" under the module name, after four reflection calls and a format parse. The new code writes exactly the same string under the same module name, after one string concatenation. A generic failure such as an endpoint-not-found error takes the same route and gives the same prefix followed by its own message.

A test should make the proxy throw a TimeoutException and then a plain Exception, capture what Logging.WriteError receives, and assert that the source argument equals the assembly's manifest module name and that the message matches the old format character for character. It should also cover a null message and a message with braces in it. A second check is that StartSession returns normally in both cases, so a failing client never takes down its broadcast thread.

@@ -10,6 +10,16 @@
 {
     public class BroadcastObject
     {
+        // The module name and the log prefix never change for this type, so they are resolved
+        // once when the type is first used instead of by reflection on every failed call.
+        private static readonly string sModuleName =
+            System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name;
+        private static readonly string sStartSessionErrorPrefix =
+            string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: ",
+                          sModuleName,
+                          typeof(BroadcastObject).Name,
+                          "StartSession");
+
         private IWCFUpdater mProxy;
         public IWCFUpdater Proxy
         {
@@ -29,6 +39,11 @@
             Proxy = proxy;
             Client = client;
         }
+        private static void WriteStartSessionError(string detail)
+        {
+            ZENRETIX.Conciliator.UtilityLayer.Logging.WriteError(sModuleName, sStartSessionErrorPrefix + detail);
+        }
+
         /// <summary>
         /// Runs on a thread of its own when started from WCFClient.StartSession, and nothing joins
         /// that thread, so the log entry written here is the only trace a failed call leaves.
@@ -42,22 +57,12 @@
             catch (TimeoutException te)
             {
                 // Timeouts get their own branch but are logged with the same text as any other
-                // error; the method name resolves to StartSession at runtime.
-                string message = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                                        System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                                        te.Message);
-                ZENRETIX.Conciliator.UtilityLayer.Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, message);
+                // error, using the prefix built once for StartSession.
+                WriteStartSessionError(te.Message);
             }
             catch (Exception ex)
             {
-                string message = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
-                                                        System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name,
-                                                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-                                                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                                        ex.Message);    
-                ZENRETIX.Conciliator.UtilityLayer.Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, message);
+                WriteStartSessionError(ex.Message);
             }
             
         }
